The dialog for adding a display only ever shows its templates as large 64-pixel icons. On a platform with many templates the user has to scroll to compare them, and there is no way to get a denser list. Small pictures are already prepared for each template, but every one is the same generic image, so they would not help anyone choose. Let the user switch between "Large icons" and "Small icons" from within the dialog. The small view should show each template's own icon where it has one. The dialog should still open with large icons, and the selection should survive the switch.

The load code gives the list two image lists. The large one is new, is sized 64 by 64, and receives one picture per template. The small one is the designer's own imageList_DisplayType, and each template adds defaultDisplayImage to it. A ListView uses its small image list only in the compact views, and it starts in the large icon view. As far as I can tell nothing in this dialog changes that, so the small pictures are prepared and probably never drawn. The need is a way to reach the compact view, plus small pictures worth looking at once the user is there.

Changing View alone would be the smallest step, but the result would be poor. Every template would carry the same generic picture, and the user would lose the icon they recognise from the large view. So the small picture has to come from the template's own icon when that icon was found, and fall back to defaultDisplayImage when it was not. The fallback is the picture every template gets in that list today.

Putting real pictures in the small list exposes an index problem that is harmless at present. Items use counter as their image index, starting with the first template, but the designer's list already holds "Display.bmp" before the loop adds anything. Take two templates, A with an icon file and B without. Today the small list holds the generic picture three times, so indexes 0 and 1 both show it and nobody could notice the offset. If I only swapped in A's icon, it would land at index 1: A would show the generic picture and B would show A's icon.

I avoid that by giving the small view a fresh list, just as the large view already has. With the same two templates the new list holds A's icon at 0 and the generic picture at 1, which matches counter for both. The alternative is to pass counter + 1 for the small view, but a ListViewItem has one image index for both views, so that would break the large icons. Clearing the designer's list first would also work, but it is the source of the generic picture, and I prefer to leave it untouched.

The new list copies ImageSize and ColorDepth from the designer's list, so the generic picture should look as it was drawn there. I create it with the components container, so it is released along with whatever else that container owns. The large list is not created that way, but that is a separate matter and I leave it alone.

For the small picture I scale the already scaled large image instead of the original bitmap. The helper is ScaleToFixedSize, called with the same kind of arguments as for the large icon, and this way the icon file is opened only once. It also means I need not know what the helper does with its source bitmap after the first call. This has to happen before newImage receives its own fallback, because afterwards a template's own icon can no longer be told from defaultBitmap. If scaling gives null, defaultDisplayImage is used, which mirrors how the large picture is guarded. The count per template stays the same in both lists, so the comment about counter remains true.

For the switch itself I considered a context menu on the list. A right click on the empty part of a ListView normally clears the selection, so opening the menu could silently drop the chosen template and its description. It is also hard to discover. A LinkLabel above the list is visible, works from the keyboard and leaves the selection alone. Its text names the view the next click gives, so it reads "Small icons" when the dialog opens.

On the first click View goes from LargeIcon to SmallIcon and the text becomes "Large icons"; the second click restores both. Today no such click exists and the view stays as it opened. Since the items are laid out anew, the selected one can end up outside the visible area, so the handler calls EnsureVisible when exactly one item is selected. It then returns the focus to the list so the arrow keys keep working there. With nothing selected, or an empty list, that step is skipped.

Callers should notice nothing beyond the extra link. The workspace controller creates the dialog with the existing names and the platform, and reads the name, template and type after OK; none of that depends on which view is showing. I do not remember the chosen view between openings, because the request is for a switch, not a stored setting.

A test should load the dialog with one template that has an icon file and one that has none. It should check that the small list has exactly one picture per item and that the first item's picture differs from the generic one. A second check should click the link twice and assert the view, the link text and an unchanged selection after each click.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.ImageList imageList_DisplayType;
 		private System.Windows.Forms.ComboBox comboBox_DisplayType;
 		private System.Windows.Forms.Label label_DisplayType;
+		private System.Windows.Forms.LinkLabel linkLabel_IconSize;
 		/// <summary>
 		/// Names already in use. OnLoad uses them to propose a default name, and ButtonOkClick uses
 		/// them to reject duplicates.
@@ -87,9 +88,13 @@
 		{
 			base.OnLoad(e);
 
-			// Small icons come from the image list built in InitializeComponent. Large icons go
-			// into a new 64x64 list that is filled per template below.
-			listView_DisplayType.SmallImageList = imageList_DisplayType;
+			// Small and large icons go into new lists that are filled per template below. The
+			// designer's list is not used directly, because it already holds "Display.bmp" at
+			// index 0 and every small icon would be shifted by one.
+			ImageList smallImageList = new ImageList(components);
+			smallImageList.ImageSize = imageList_DisplayType.ImageSize;
+			smallImageList.ColorDepth = imageList_DisplayType.ColorDepth;
+			listView_DisplayType.SmallImageList = smallImageList;
 			listView_DisplayType.LargeImageList = new ImageList();
 			listView_DisplayType.LargeImageList.ImageSize = new System.Drawing.Size(64, 64);
 
@@ -136,13 +141,22 @@
 				{
 					newImage = StaticFunctions.ScaleToFixedSize(Image.FromFile(fullfileName) as Bitmap, listView_DisplayType.LargeImageList.ImageSize.Width, listView_DisplayType.BackColor);
 				}
+				// The small icon is made from the template's own large one. Without an icon file it
+				// is the designer's "Display.bmp" image.
+				System.Drawing.Image smallImage = null;
+				if (newImage != null)
+				{
+					smallImage = StaticFunctions.ScaleToFixedSize(newImage as Bitmap, listView_DisplayType.SmallImageList.ImageSize.Width, listView_DisplayType.BackColor);
+				}
+				if (smallImage == null) smallImage = defaultDisplayImage;
+
 				// When the icon file is missing, the scaled fallback is used first, then the
 				// designer's "Display.bmp" image.
 				if (newImage == null) newImage = defaultBitmap ?? defaultDisplayImage;
 				if (newImage != null)
 				{
 					listView_DisplayType.LargeImageList.Images.Add(newImage);
-					listView_DisplayType.SmallImageList.Images.Add(defaultDisplayImage);
+					listView_DisplayType.SmallImageList.Images.Add(smallImage);
 				}
 
 				// counter is used as the image index. Each template adds at most one image to each
@@ -202,6 +216,25 @@
 				ListViewItem selItem = listView_DisplayType.SelectedItems[0];
 				UpdateDescription(selItem);
 			}
+		}
+
+		/// <summary>
+		/// Switches the list between large and small icons. The link text names the view that the
+		/// next click gives.
+		/// </summary>
+		private void LinkLabelIconSizeLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			bool showSmallIcons = listView_DisplayType.View == System.Windows.Forms.View.LargeIcon;
+
+			listView_DisplayType.View = showSmallIcons ? System.Windows.Forms.View.SmallIcon : System.Windows.Forms.View.LargeIcon;
+			linkLabel_IconSize.Text = showSmallIcons ? "Large icons" : "Small icons";
+
+			// The items are laid out anew, so the selected one may have moved out of sight.
+			if (listView_DisplayType.SelectedItems.Count == 1)
+			{
+				listView_DisplayType.SelectedItems[0].EnsureVisible();
+			}
+			listView_DisplayType.Focus();
 		}
 
 		private void ButtonOkClick(object sender, EventArgs e)
@@ -315,6 +348,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboBox_DisplayType = new System.Windows.Forms.ComboBox();
 			this.label_DisplayType = new System.Windows.Forms.Label();
+			this.linkLabel_IconSize = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// imageList_DisplayType
@@ -421,6 +455,18 @@
 			this.label_DisplayType.TabIndex = 3;
 			this.label_DisplayType.Text = "Display Type:";
 			// 
+			// linkLabel_IconSize
+			// 
+			this.linkLabel_IconSize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.linkLabel_IconSize.Location = new System.Drawing.Point(170, 50);
+			this.linkLabel_IconSize.Name = "linkLabel_IconSize";
+			this.linkLabel_IconSize.Size = new System.Drawing.Size(64, 13);
+			this.linkLabel_IconSize.TabIndex = 10;
+			this.linkLabel_IconSize.TabStop = true;
+			this.linkLabel_IconSize.Text = "Small icons";
+			this.linkLabel_IconSize.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.linkLabel_IconSize.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelIconSizeLinkClicked);
+			// 
 			// DlgAddNewHardwareDisplay
 			// 
 			this.AcceptButton = this.button_Ok;
@@ -437,6 +483,7 @@
 			this.Controls.Add(this.textBox_DisplayName);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label_DisplayType);
+			this.Controls.Add(this.linkLabel_IconSize);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "DlgAddNewHardwareDisplay";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
